When the digging warnings window fails to appear after Select or Back on the height alarm on/off screen, the error disappears without a trace and the screen just closes. Leave enough diagnostic detail to find the cause, while the user's flow stays as it is.

Both ways back to DiggingWarningsForm set Visible to true and call Activate inside a try whose catch is empty. If either call throws, nothing records it. DisposeAndClose then runs, so the user loses the current screen and perhaps gets no next one, and nobody can tell which call failed or why. Showing a form probably runs its load and layout code, so quite different faults can end up in that one silent spot.

I want to keep the swallowing itself. The comment on the Select path says it is deliberate, so that DisposeAndClose still runs, and rethrowing would break that. A MessageBox would put a new dialog in front of an operator who can do nothing about it. Writing to System.Diagnostics.Trace fits better: it needs no new dependency, interrupts nobody, and goes to whichever listeners are attached. I spell out the namespace at the call, which avoids touching the imports for two uses. The full exception goes into the text rather than just its message, because the type and stack trace are what identify the failing call.

The two messages have to be distinguishable. The Select one includes FocusChoicesListBox.ChosenItem, which can still be read there because DisposeAndClose comes afterwards; the Back one says the selection was not stored. Suppose Activate throws an ObjectDisposedException after Select with row 1 chosen. Today that yields no output and the form closes. With the new lines, the trace names the form, Select, row index 1 and the exception, and the form still closes. The same exception after Back gives the Back text. When nothing throws, no line is written.

Constructing DiggingWarningsForm on the Select path sits outside the try, so an exception from there still propagates as it does now. The comment that calls the exception swallowed needs to mention the trace as well. The output relies on the TRACE symbol being defined in the build, which still has to be checked. A test with a trace listener should pin down one entry per failed show, the right button in the text, and that DisposeAndClose is still reached.

@@ -220,15 +220,20 @@
 						{
 								// The warnings form is built from the current
 								// CheckExcavatorSettingsOKBeforeDigging result and an empty
-								// string. Any exception from showing it is swallowed, so
-								// DisposeAndClose still runs.
+								// string. Any exception from showing it is written to the
+								// trace output and not passed on, so DisposeAndClose still
+								// runs.
 								NextForm = new DiggingWarningsForm(mainMenuForm, mainMenuForm.ex.CheckExcavatorSettingsOKBeforeDigging(mainMenuForm), "");
 								try
 								{
 										NextForm.Visible = true;
 										NextForm.Activate();
 								}
-								catch { };
+								catch (Exception exc)
+								{
+										System.Diagnostics.Trace.WriteLine("HeightAlarmOnOffForm: DiggingWarningsForm could not be shown after Select, row index "
+										+ FocusChoicesListBox.ChosenItem + ". " + exc);
+								}
 
 								DisposeAndClose();
 						}
@@ -252,7 +257,12 @@
 										NextForm.Visible = true;
 										NextForm.Activate();
 								}
-								catch { };
+								catch (Exception exc)
+								{
+										// Only traced, so that this form is still disposed below.
+										System.Diagnostics.Trace.WriteLine("HeightAlarmOnOffForm: DiggingWarningsForm could not be shown after Back, "
+										+ "the selection was not stored. " + exc);
+								}
 						}
 						DisposeAndClose();
 				}
